The game tests prove one side of several behaviours but leave the other side open. The menu's ad alternation is checked for two taps only. Nothing checks that the game over screen alternates its ads, or that a game over freezes the explorer. Walking down is never measured. Treasures are counted for one tomb only. The mummy count per level shows only through the door. The tomb deal is checked on a single load, the instruction pages are never reopened, and the start-up ads are not checked after a real game. Cover these cases with tests, without loosening any existing check.

The test class drives the whole example through `Programa.Ejecutar`. It loads scenes with `Motor.Cargar` and reads what the game printed or left in its objects. Most facts are pinned in one direction only. The menu test taps Jugar twice and sees "ad: video" and then "ad: interstitial". That is consistent with a flag that flips, but it is just as consistent with a flag that switches once and stays put. A third tap settles it. I also want each tap to show only its own ad, so the second tap must not print "ad: video" and the first must not print "ad: interstitial".

The game over screen carries the same kind of flag, `GameOver.whatads`. The only test that reaches it sets the flag to false and checks for the video, once. I want a test that loses three games in a row and expects video, interstitial and video. Losing a game needs the same setup every time: a level with one mummy (`Nivel (0)`), one life left, 300 frames for the catch, then a tap on GameOver. So I put that into a small helper next to `Nivel` that returns what the tap printed. It only reuses calls the class already makes. The existing end-of-game test keeps its own setup, because it also pins the record and the treasure count between the steps.

That same test asserts that a game over leaves `Time.timeScale` at 0. The comment on `Nivel` explains why that matters: frames step 0.02 times the scale, so a zero scale freezes moves and coroutines. Nothing checks the player-facing consequence. While the GameOver screen is up, I read the explorer's z and hold Arriba for ten frames. Then I expect the same z to three places. I store it as a double so the call matches the precision overload the file already uses with doubles.

Walking is measured upward only. Ten frames of Arriba take the explorer from the door to z = 14.2 at 0.12 a frame, so the start is z = 13. A separate test can go up ten frames to 14.2 and down ten frames back to 13.0. Another ten frames down gives 11.8, still at x = 0. The clip must be set while walking and cleared after five idle frames, as the up test already shows. I do not assert the name of the down clip, because nothing in these lines tells me what it is. The down path along x = 0 is known to exist, since other tests walk it to z = 9.

Treasure is checked through the walking test: one tomb holding 4 shows "10" in both texts. I want to see that treasures add up and that an empty tomb adds nothing. The contents test already opens tombs directly with `SendMessage ("ComprobarContenidoTumba")`. So I give Tumba1 and Tumba2 a 4 each and Tumba3 a 0, and open them one at a time. Tesoros should read 10, then both texts 20, then still 20, and Tumba3 should get the "tumbaVacia" material. I run one frame before reading the GUI texts. That way the check holds whether the text is set inside the message or on the next Update.

The mummy count is the part the file currently covers least directly. `Nivel`'s comment says a counter of -1 brings no mummy. The catch test shows that a counter of 0 brings one. The door test starts at 2 and ends with 4 after the door, which brings "one more". Together these fix the rule that a level brings one mummy more than its counter: 2 gives 3, and the door's 3 gives 4. A theory over (-1, 0), (0, 1), (2, 3) and (3, 4) states that rule on its own. The door test should also say that it starts from 3 and that the key-only trip leaves 3. Only then does the final 4 really mean one more. Today a level that started with 4 would pass it too.

Take an example. With the counter at 2, the door test today only asserts `Assert.Equal (4, Momias)` at the end, so starting levels of 3 or 4 mummies both pass. With the new lines, `Nivel (2)` must show 3, the key-only round trip must still show 3, and only the reload may show 4.

`RellenarTumbasRepartePorCuenta` checks the deal once: six empty, one each of 1, 2, 3 and 5, and ten treasures. The deal runs on every level load, and the other tests overwrite `arrayTumbas` by hand. So a deal that only resets correctly on the first load would slip through. I loop three loads and check the count each time. Loading inside the loop also means the test does not depend on what an earlier test wrote into the array.

For the instructions, the test walks the three pages and comes back to the record. Nothing shows the cycle can start again, and a button that works once is a real failure for a player. One more tap on Instrucciones should show "Instrucciones1 Instrucciones" again and hide the record text.

For the language test, es-ES and fr-FR are covered. The plain English case, en-US, is the one most machines run. It should pick EnglishMaterial through the English language itself rather than through the Unknown fallback. I add that pair and adjust the comment so it names both routes.

The start-up ads test loads the menu twice in a row. It does not check the path a player takes, which is menu, level, then menu again. I reset the flag as before and expect the first menu to show banner and interstitial. Then I play a level and expect no "ad:" on the return to the menu. That is what "once per run" means to a user.

All of these share the engine's statics, so each new test starts from `Nivel`, `Menu` or `Perder`. `Nivel` resets `PlayerMove`'s statics and the time scale. `Perder` goes through `Nivel`, so a frozen scale from the previous game over never leaks into the next loss. The GameOver alternation test ends on the menu after its last tap. It writes a record of 0 at most, which cannot lower any stored record, since the record only rises. The treasure test leaves `arrayTumbas` altered, but every test that reads the deal now reloads first.

Parallel runs stay disabled, and no existing assertion is dropped or relaxed. The changes to existing tests only add checks or split a tap result into a variable so that it can be checked twice. The helper sits beside `Nivel`, where the other scene helpers live.

@@ -72,6 +72,16 @@
 		Correr ("wait 1");
 	}
 
+	// Loses a fresh game to its only mummy with one life left; returns what the tap on the game
+	// over screen printed. The tap loads the menu, and the next Nivel sets the time scale back.
+	static string Perder ()
+	{
+		Nivel (0);
+		PlayerMove.vidas = 1;
+		Correr ("wait 300");
+		return Correr ("tap GameOver");
+	}
+
 	static GameObject Explorador => GameObject.FindGameObjectWithTag ("Player");
 
 	static int Momias => Motor.Activos.Count (o => o.GetComponent<Momia> () != null);
@@ -87,10 +97,17 @@
 		Menu ();
 		// A tap runs one frame between OnMouseDown and OnMouseUp; the load it asks for happens at
 		// the end of that frame.
+		var primera = Correr ("tap Jugar");
+		Assert.Contains ("ad: video", primera);
+		Assert.DoesNotContain ("ad: interstitial", primera);
+		Assert.Equal ("Level", Application.loadedLevelName);
+		Menu ();
+		var segunda = Correr ("tap Jugar");
+		Assert.Contains ("ad: interstitial", segunda);
+		Assert.DoesNotContain ("ad: video", segunda);
+		// The flag flips on every tap, so the third game is back to the video.
+		Menu ();
 		Assert.Contains ("ad: video", Correr ("tap Jugar"));
-		Assert.Equal ("Level", Application.loadedLevelName);
-		Menu ();
-		Assert.Contains ("ad: interstitial", Correr ("tap Jugar"));
 	}
 
 	[Fact]
@@ -110,6 +127,10 @@
 		Correr ("tap Instrucciones2", "tap Instrucciones3");
 		Assert.Equal ("Instrucciones", Paginas ());
 		Assert.True (texto.enabled);
+		// Back on the record, the button starts the pages over from the first.
+		Correr ("tap Instrucciones");
+		Assert.Equal ("Instrucciones1 Instrucciones", Paginas ());
+		Assert.False (texto.enabled);
 	}
 
 	[Fact]
@@ -143,6 +164,26 @@
 		Assert.Equal ("explorer_BACK", sprite.clip);
 		Correr ("wait 5");
 		Assert.Equal (14.2, Explorador.transform.position.z, 3);
+		Assert.Null (sprite.clip);
+	}
+
+	[Fact]
+	public void FlechaAbajoDeshaceLaSubida ()
+	{
+		Nivel ();
+		var sprite = Explorador.GetComponent<exSpriteAnimation> ();
+
+		// Up ten frames and down ten frames lands back on the door at z = 13.
+		Correr ("hold Arriba 10", "hold Abajo 10");
+		Assert.Equal (13, Explorador.transform.position.z, 3);
+		Assert.Equal (0, Explorador.transform.position.x, 3);
+		// Ten more frames down walk the path along x = 0 by the same 1.2 units.
+		Correr ("hold Abajo 10");
+		Assert.Equal (11.8, Explorador.transform.position.z, 3);
+		Assert.Equal (0, Explorador.transform.position.x, 3);
+		Assert.NotNull (sprite.clip);
+		Correr ("wait 5");
+		Assert.Equal (11.8, Explorador.transform.position.z, 3);
 		Assert.Null (sprite.clip);
 	}
 
@@ -183,6 +224,29 @@
 	}
 
 	[Fact]
+	public void TesorosSeSumanYLaTumbaVaciaNoSuma ()
+	{
+		Nivel ();
+		// Tombs 1 and 2 hold a treasure each, tomb 3 nothing.
+		new[] { 4, 4, 0 }.CopyTo (RellenarTumbas.arrayTumbas, 0);
+
+		// One frame after each opening, so the texts show whatever the frame draws.
+		GameObject.Find ("Tumba1").SendMessage ("ComprobarContenidoTumba");
+		Correr ("wait 1");
+		Assert.Equal ("10", Texto ("Tesoros"));
+		GameObject.Find ("Tumba2").SendMessage ("ComprobarContenidoTumba");
+		Correr ("wait 1");
+		Assert.Equal ("20", Texto ("Tesoros"));
+		Assert.Equal ("20", Texto ("TesorosSombra"));
+		GameObject.Find ("Tumba3").SendMessage ("ComprobarContenidoTumba");
+		Correr ("wait 1");
+		Assert.Equal ("tumbaVacia", Material ("Tumba3"));
+		Assert.Equal ("20", Texto ("Tesoros"));
+		Assert.Equal ("20", Texto ("TesorosSombra"));
+		Assert.Equal (20, PlayerMove.tesoros);
+	}
+
+	[Fact]
 	public void ContenidoDeLaTumbaPoneSuMarcaYSuIcono ()
 	{
 		Nivel ();
@@ -252,6 +316,10 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.NotNull (GameObject.Find ("GameOver"));
 		Assert.Equal ((5, 0, 0), (PlayerMove.vidas, PlayerMove.tesoros, PlayerMove.momias));
+		// With the scale at 0 the explorer stays where the game ended, whatever the arrows say.
+		double z = Explorador.transform.position.z;
+		Correr ("hold Arriba 10");
+		Assert.Equal (z, Explorador.transform.position.z, 3);
 
 		Assert.Contains ("ad: video", Correr ("tap GameOver"));
 		Assert.Equal ("Menu", Application.loadedLevelName);
@@ -260,15 +328,33 @@
 	}
 
 	[Fact]
+	public void GameOverAlternaElAnuncio ()
+	{
+		GameOver.whatads = false;
+		// Each lost game flips the flag, so the ads take turns like the menu's.
+		var primera = Perder ();
+		Assert.Contains ("ad: video", primera);
+		Assert.DoesNotContain ("ad: interstitial", primera);
+		var segunda = Perder ();
+		Assert.Contains ("ad: interstitial", segunda);
+		Assert.DoesNotContain ("ad: video", segunda);
+		Assert.Contains ("ad: video", Perder ());
+		Assert.Equal ("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PuertaConLlaveYSarcofagoTraeUnaMomiaMas ()
 	{
 		Nivel (2);
+		// A counter of 2 starts the level with three mummies, so the door's reload must make four.
+		Assert.Equal (3, Momias);
 		var explorador = Explorador;
 		PlayerMove.llave = true;
 		// Down and back up to the door: with only the key the explorer object stays the same, so
-		// the level did not reload.
+		// the level did not reload and no mummy came.
 		Correr ("hold Abajo 6", "hold Arriba 6");
 		Assert.Same (explorador, Explorador);
+		Assert.Equal (3, Momias);
 
 		PlayerMove.sarcofago = true;
 		Correr ("hold Abajo 6", "hold Arriba 6", "wait 1");
@@ -277,12 +363,28 @@
 		Assert.Equal (4, Momias);
 	}
 
+	// The counter holds the mummies of the levels before; each level brings one more, so -1
+	// brings none and the door's 3 brings four.
+	[Theory]
+	[InlineData (-1, 0)]
+	[InlineData (0, 1)]
+	[InlineData (2, 3)]
+	[InlineData (3, 4)]
+	public void NivelTraeUnaMomiaMasQueElContador (int contador, int esperadas)
+	{
+		Nivel (contador);
+		Assert.Equal (esperadas, Momias);
+	}
+
 	[Fact]
 	public void RellenarTumbasRepartePorCuenta ()
 	{
-		Nivel ();
-		var cuenta = RellenarTumbas.arrayTumbas.GroupBy (c => c).OrderBy (g => g.Key).Select (g => (g.Key, g.Count ()));
-		Assert.Equal (new[] { (0, 6), (1, 1), (2, 1), (3, 1), (4, 10), (5, 1) }, cuenta);
+		// Every load deals again over whatever the last game left, so the count must hold on each.
+		for (int vez = 0; vez < 3; vez++) {
+			Nivel ();
+			var cuenta = RellenarTumbas.arrayTumbas.GroupBy (c => c).OrderBy (g => g.Key).Select (g => (g.Key, g.Count ()));
+			Assert.Equal (new[] { (0, 6), (1, 1), (2, 1), (3, 1), (4, 10), (5, 1) }, cuenta);
+		}
 	}
 
 	[Fact]
@@ -306,8 +408,9 @@
 	{
 		var antes = CultureInfo.CurrentUICulture;
 		try {
-			// fr maps to SystemLanguage.Unknown, which gets the English material.
-			foreach (var (cultura, material) in new[] { ("es-ES", "SpainMaterial"), ("fr-FR", "EnglishMaterial") }) {
+			// en gets the English material as English; fr maps to SystemLanguage.Unknown, which
+			// gets it too.
+			foreach (var (cultura, material) in new[] { ("es-ES", "SpainMaterial"), ("en-US", "EnglishMaterial"), ("fr-FR", "EnglishMaterial") }) {
 				CultureInfo.CurrentUICulture = new CultureInfo (cultura);
 				Menu ();
 				Correr ("tap Instrucciones");
@@ -341,5 +444,8 @@
 		Assert.Contains ("ad: banner", primera);
 		Assert.Contains ("ad: interstitial", primera);
 		Assert.DoesNotContain ("ad:", Menu ());
+		// Coming back from a game is not a start either.
+		Nivel ();
+		Assert.DoesNotContain ("ad:", Menu ());
 	}
 }
